The split-tunnel traffic list repeats a destination whenever several rules name it. Bypass duplicates appear as identical lines, and tunnel rules that send one destination through different sites are scattered over separate rows, so a user has to add up the sites by hand. Each destination should take one row, at the place where it first shows up, and a tunnel row should cover every allowed site its rules name, each site once. All-sites rules should keep a row apart from rules that name sites, and rules with no allowed site should still give no row.

Both converters map rules to rows one for one. The bypass converter projects every rule into a `SplitVpnRulesViewData` and goes straight to `ToList`, while the tunnel converter walks `filteredRules` and creates a fresh item on each pass. Neither checks whether a destination has already been shown, so the length and readability of the list depend on how the rules happen to be split up in the credential.

For bypass rules the effect is plain noise. `Path` is always null there, so a row carries nothing but its `Destination`, and two rules with the same match type and value give two rows that cannot be told apart. Take an exact rule for a.b, a suffix rule for a.b, and a second exact rule for a.b. Today that yields a.b, *.a.b and a.b again. With the new lines it yields a.b and *.a.b, in that order.

For tunnel rules the repetition misleads a little more. Suppose one suffix rule for a.b allows id x and a later suffix rule for a.b allows x and y. The present loop makes two *.a.b rows, the first with the single name of x and the second for two sites. Someone who reads only the first row would think the destination goes through one site. Merged, the same input gives one *.a.b row for x and y, with x counted once.

I do the tunnel merge on the rules, before any row is built, and not on finished rows. A finished row holds display text: a site name or a formatted count in `Path`. To join two of those I would have to work back from text to sites, and two different sites that share a name could not be kept apart. The ids are still at hand on the rule, so a union of `VpnIds` with `Distinct` is exact, and the existing choice between one name and several sites then works on the merged ids without a special case. Bypass rows have no such detail to lose, so there I simply group the rows by `Destination` and keep the first of each group.

The grouping key is the destination as the user reads it, which means the suffix prefix has to be applied before comparison. The loop currently formats that text inline. I move the expression into `FormatDestination` so that the key and the displayed value come from one place and cannot drift apart. The comparison is exact, so values that differ only in letter case keep separate rows. Folding case would be a further decision about what a value means, and this view does not need to make it.

`ShortestPath` is part of the key as well. An all-sites rule and a rule that names sites for the same destination say different things, and folding them together would hide one of the two. They therefore stay as two rows. Two all-sites rules for one destination are true duplicates for this view, so the first is enough and there are no ids to gather.

Order needs some care. `GroupBy` yields groups in the order their keys first appear, which puts a merged row where its first rule stood. A rule with no allowed ids gets no row today, because the loop skips it when `VpnIds` is null or empty. If such a rule took part in the grouping, it could pull a later rule's row up to its own position. I filter those rules out before grouping, which makes the skip in the loop redundant, so the check moves into `MergeByDestination` instead of living in both places. The loop can then rely on at least one id for any rule that is not all-sites.

When several rules do merge, I build a new `TunnelRule` and leave the first one's id list alone. The rule objects that merge here are already copies made by `FetchAllowedRules` and not the credential's own, but appending ids to a list that was passed in would still be a nasty side effect for a display helper. A destination with only one rule goes through as the same object, so an input without repeats gives the same rows as it does now.

Nothing has to change for callers. `SplitVpnRuleWindowModel` creates both converters with no arguments, and that keeps working since I add no constructor. What it gets is a shorter list when destinations repeat. The bypass result is still null when there is no bypass list, because the whole chain hangs off `bypasses?.`. The summary at the top of the file says bypass rules become one row each, which stops being true, so I reword it.

Tests should pin the two examples above, including row order and the two distinct site names on the merged tunnel row. I would add an all-sites rule beside a rule naming sites for the same value and expect two rows. A last case should place a rule without allowed ids ahead of an unrelated destination, followed by an allowed rule for the first value, and check that the unrelated row still comes first.

@@ -1,7 +1,8 @@
 /*
- * Turns VPN split-tunnel credentials into rows for the traffic-list view. Bypass rules become one
- * row each; tunnel rules are first narrowed to the VPN ids of allowed VpnGlobalInfoV3 entries,
- * then shown with an all-sites label, a single site name or a count of sites.
+ * Turns VPN split-tunnel credentials into rows for the traffic-list view. Bypass rules give one
+ * row per destination; tunnel rules are first narrowed to the VPN ids of allowed VpnGlobalInfoV3
+ * entries, then merged by destination and shown with an all-sites label, a single site name or a
+ * count of sites.
  */
 using Identity.Net;
 using MELRAVAN.Common.Json.Credential;
@@ -22,7 +23,11 @@
 			{
 				Destination = rule.MatchType == "suffix" ? $"*.{rule.Value}" : rule.Value,
 				Path = null,
-			})?.ToList();
+			})
+			// Rows that would read the same collapse into the first of them.
+			.GroupBy(row => row.Destination)
+			.Select(rows => rows.First())
+			.ToList();
 		}
 	}
 
@@ -40,10 +45,10 @@
 			if (filteredRules == null)
 				return rules;
 
-			foreach (var rule in filteredRules)
+			foreach (var rule in MergeByDestination(filteredRules))
 			{
 				var item = new SplitVpnRulesViewData();
-				item.Destination = rule.MatchType == "suffix" ? $"*.{rule.Value}" : rule.Value;
+				item.Destination = FormatDestination(rule);
 
 				if (rule.ShortestPath)
 				{
@@ -51,11 +56,8 @@
 				}
 				else
 				{
-					// A rule left with no allowed VPN ids gets no row.
-					if (rule.VpnIds == null || rule.VpnIds.Count == 0)
-						continue;
-
-					if (rule.VpnIds.Count() == 1)
+					// MergeByDestination has already dropped rules with no allowed VPN ids.
+					if (rule.VpnIds!.Count() == 1)
 					{
 						item.Path = FetchVpnName(rule.VpnIds.First(), globalService!);
 					}
@@ -73,6 +75,39 @@
 			}
 
 			return rules;
+		}
+
+		// The text shown for a rule's destination; rules that share it share a row.
+		private static string? FormatDestination(VpnSplitInfo.TunnelRule rule)
+		{
+			return rule.MatchType == "suffix" ? $"*.{rule.Value}" : rule.Value;
+		}
+
+		// Gives one rule per shown destination, placed where the first of its rules stood.
+		// All-sites rules and rules that name sites stay apart, since their paths differ.
+		private static List<VpnSplitInfo.TunnelRule> MergeByDestination(List<VpnSplitInfo.TunnelRule> rules)
+		{
+			return rules
+				// A rule left with no allowed VPN ids gets no row and must not hold a place for one.
+				.Where(rule => rule.ShortestPath || rule.VpnIds?.Count > 0)
+				.GroupBy(rule => (Destination: FormatDestination(rule), rule.ShortestPath))
+				.Select(matches =>
+				{
+					var first = matches.First();
+					if (first.ShortestPath || matches.Count() == 1)
+						return first;
+
+					// Ids x from one rule and x, y from another give x, y. The result is a new
+					// rule, so the id lists of the merged ones stay untouched.
+					return new VpnSplitInfo.TunnelRule()
+					{
+						Type = first.Type,
+						Value = first.Value,
+						MatchType = first.MatchType,
+						ShortestPath = first.ShortestPath,
+						VpnIds = matches.SelectMany(rule => rule.VpnIds!).Distinct().ToList(),
+					};
+				}).ToList();
 		}
 
 		private string? FetchVpnName(string vpnId, VpnGlobalService globalService)
